EntityDataReader can only be read by field number. Asking for a field's name, looking up a field by name, indexing the reader by name or number, or asking for its schema table all throw NotImplementedException, so code that matches fields to a target by name cannot use it. Make fields addressable by name and describe them in a schema table. Table columns should answer to their own column names, and whoever builds the reader should be able to supply names, since constants, computed values and the row position have none. Unknown names should fail clearly. Existing construction must keep working unchanged.

The reader implements IDataReader, but the part of that interface that says what the fields are is empty. GetName, GetOrdinal, GetSchemaTable and both indexers consist of a single throw of NotImplementedException. A consumer that already knows field 0 is the key and field 1 is a constant can work with it. A consumer that wants to pair fields with target columns by name cannot even ask the question.

The cause is not only the missing bodies. The constructor takes a cursor and a list of ColumnValue objects and keeps no name for any field. For a field backed by a table column the name is easy to find, because the code stored in ColumnIndexes is an ordinal into Schema.Columns and the DataColumn there has a ColumnName. For a constant, a computed value or the row position there is no such column, so filling in GetName alone would leave those fields permanently nameless.

So I need a way for the builder of the reader to say what the fields are called. I give the constructor an optional third parameter, a list of names matched to the columns by position. DataTableCursor builds the reader with itself and a list of accessors, and that two-argument call still compiles and simply leaves the names at null. The class is internal, so every caller is compiled together with it and an optional parameter is enough; a second constructor would only forward to the first.

I considered taking names from the ColumnValue objects themselves. That would probably mean a new member on a type that belongs to another file, and it ties a field's name to the accessor when the name is really a matter of how one particular reader is consumed. The same accessor can sensibly be called different things in two readers, so the names belong with the reader.

A supplied list may name only some fields. A null or empty entry means the caller has no opinion, and the field falls back to its table column's name, or to an empty string when it has no table column. An empty string is the usual answer of a data reader for an unnamed column, and I prefer it to an invented label such as a numbered placeholder, which could collide with a real column and would look like something the caller chose. A list whose length differs from the columns is another matter: there is no safe way to line it up, so the constructor throws ArgumentException before it does anything else.

The names are resolved once, at the end of each pass of the constructor loop, when the field's code is already settled. Resolving them inside GetName would work while the reader is open, but Dispose sets Schema to null, and the names would vanish with it. Held in a FieldNames array they stay available, and GetOrdinal has something simple to search. The test for a table column is that the code is zero or above, so any negative code falls to the empty name and never touches Schema.Columns.

GetOrdinal looks for an exact match first and then for one that ignores case, which is what callers of data readers expect. With fields named "code" and "Code", asking for "Code" gives 1 and asking for "CODE" gives 0, the first that matches loosely. Duplicate names are allowed, and the first one wins; rejecting them in the constructor would make some currently valid column lists, such as the same table column taken twice, fail to construct.

An unnamed field needs care here. Because its stored name is the empty string, a plain search for an empty name would land on the first unnamed field and return a position that nobody asked for. GetOrdinal therefore refuses null and empty requests up front and sends them to the same failure as any unknown name. That failure is an IndexOutOfRangeException quoting the name, the exception type the interface documentation gives for a missing field.

Take three columns: a key on a table column called Code whose MaxLength is 10 and whose key Size is 4, then a constant 7, then the row position. Today GetName(0) throws, GetOrdinal("code") throws, and reader["Code"] throws, all with NotImplementedException. With no names supplied, FieldNames becomes "Code", "", "", so GetName(0) gives "Code", GetOrdinal("code") gives 0, and reader["Code"] gives whatever GetValue(0) gives. With the names "Key", "Batch" and null, the fields are "Key", "Batch" and "", GetOrdinal("Batch") gives 1, and GetOrdinal("Code") throws IndexOutOfRangeException, because a supplied name replaces the column's own.

GetSchemaTable is the other half of describing fields, and it uses the same names. It returns one row per field with the name, ordinal, size, type and whether null can occur, under the standard SchemaTableColumn headings, which is why System.Data.Common is imported. The type comes from GetFieldType, so a consumer reading the schema table and one asking field by field cannot get different answers. In the example above the first row has size 4, and the constant's row has ordinal 1, size -1 and no nulls.

The size deserves a closer look. A key's Size limits its text, and the table column may have a MaxLength of its own, so the honest figure is the smaller of the two when both are set. Size 4 against MaxLength 10 gives 4, Size 50 against MaxLength 10 gives 10, and Size 0 leaves the 10 alone. Where neither limit exists the result is -1, which is how a DataColumn already spells no limit, and fields without a table column report the same. Nullability follows the kind of field too: the position never is null, a computed value might be, a constant is null only if its value is null or DBNull, and a table column says so itself.

I deliberately leave out the IsKey heading. It is tempting, since the reader does track key columns in Mappings, but in a schema table that heading promises that the flagged columns together identify a row uniquely. Nothing here establishes that, and cutting key text short could make two different keys equal. A consumer that built a primary key on such a promise might reject or merge rows, so silence is safer than a guess.

Both indexers simply go to GetValue, the one by name through GetOrdinal. This gives no second path to a value, so whatever GetValue does to a field applies equally here. The comment in Dispose needs more detail as well, because GetSchemaTable needs Schema for its table columns while GetName and GetOrdinal do not. NextResult, IsClosed and the typed getters stay as they are; they are not about describing fields.

Tests should pin down the default names for each kind of field, the fallback for a null or empty entry in a supplied list, and the ArgumentException for a list of the wrong length. For lookup they should cover exact match ahead of a looser one, the first of two duplicates, and IndexOutOfRangeException for unknown, empty and null names, the empty case with an unnamed field present. For the schema table, the three size combinations and a null constant are the cases most easily broken later, and one check that GetName still answers after Dispose keeps the names from drifting back to Schema.

@@ -5,10 +5,15 @@
  * ComputedValues. Read advances the cursor, and GetValue decodes the code against the current
  * DataRow, trimming key text to its Size where one is set. GetFieldType decodes the same codes to
  * report a type, so the two methods must agree on the ranges.
+ *
+ * Fields can also be reached by name. The constructor settles one name per field in FieldNames,
+ * taken from its optional names list or else from the table column; GetName, GetOrdinal, the string
+ * indexer and GetSchemaTable all answer from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 internal class EntityDataReader : IDataReader
 {
@@ -32,9 +37,23 @@
     public int OrdinalColumnIndex = -1;
     public List<object> ConstantValues = new List<object>();
     public List<object> ComputedValues = new List<object>();
-
-    public EntityDataReader(DataTableCursor cursor, List<ColumnValue> columns)
-    {
+    /// <summary>
+    /// One name per field, in the order of the constructor's columns: the name the caller supplied,
+    /// else the table column's own name, else an empty string.
+    /// </summary>
+    public string[] FieldNames;
+
+    /// <summary>
+    /// Creates a reader with one field per column. The optional names are matched to the columns by
+    /// position; a null or empty entry leaves that field with its default name.
+    /// </summary>
+    public EntityDataReader(DataTableCursor cursor, List<ColumnValue> columns, IList<string> names = null)
+    {
+        // A list of another length cannot be lined up with the columns.
+        if (names != null && names.Count != columns.Count)
+            throw new ArgumentException("Expected " + columns.Count + " field names but got " + names.Count + ".", "names");
+
+        this.FieldNames = new string[columns.Count];
         this.Source = cursor;
         this.Schema = cursor.Table;
 
@@ -82,6 +101,16 @@
                 // A ColumnValue that is none of the four handled kinds stops construction.
                 throw new Exception("Invalid Column");
             }
+
+            // Settled here rather than in GetName, so that names outlive Dispose, which drops
+            // Schema.
+            var name = names != null ? names[i] : null;
+
+            // Only a non-negative code has a table column to borrow a name from.
+            if (string.IsNullOrEmpty(name))
+                name = this.ColumnIndexes[i] >= 0 ? this.Schema.Columns[this.ColumnIndexes[i]].ColumnName : "";
+
+            this.FieldNames[i] = name;
         }
     }
 
@@ -137,9 +166,68 @@
 
     public int Depth { get { throw new NotImplementedException(); } }
 
+    /// <summary>
+    /// Describes the fields in a table with one row per field, in field order.
+    /// </summary>
     public DataTable GetSchemaTable()
     {
-        throw new NotImplementedException();
+        var table = new DataTable("SchemaTable");
+
+        // IsKey is left out on purpose: in a schema table it promises unique rows, which a key
+        // column here does not guarantee.
+        table.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+        table.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+        table.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+        table.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+        table.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+        for (int i = 0; i < this.FieldCount; i++)
+        {
+            var row = table.NewRow();
+
+            row[SchemaTableColumn.ColumnName] = this.FieldNames[i];
+            row[SchemaTableColumn.ColumnOrdinal] = i;
+            row[SchemaTableColumn.ColumnSize] = this.GetFieldSize(i);
+            row[SchemaTableColumn.DataType] = this.GetFieldType(i);
+            row[SchemaTableColumn.AllowDBNull] = this.AllowsNull(i);
+
+            table.Rows.Add(row);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// The longest text the field can hold, or -1 where no limit is known.
+    /// </summary>
+    private int GetFieldSize(int i)
+    {
+        if (this.ColumnIndexes[i] < 0) return -1;
+
+        var size = this.Schema.Columns[this.ColumnIndexes[i]].MaxLength;
+        var mapping = this.Mappings[i];
+
+        // A key's Size counts only where it is tighter than the column's own limit.
+        if (mapping != null && mapping.Size > 0 && (size < 0 || mapping.Size < size))
+            size = mapping.Size;
+
+        return size;
+    }
+
+    private bool AllowsNull(int i)
+    {
+        if (i == this.OrdinalColumnIndex) return false;
+
+        // A computed value is not known until it is evaluated, so null has to be expected.
+        if (this.ColumnIndexes[i] <= -2000000) return true;
+
+        if (this.ColumnIndexes[i] <= -1000000)
+        {
+            var value = this.ConstantValues[-this.ColumnIndexes[i] - 1000000];
+            return value == null || value == DBNull.Value;
+        }
+
+        return this.Schema.Columns[this.ColumnIndexes[i]].AllowDBNull;
     }
 
     public bool IsClosed { get { throw new NotImplementedException(); } }
@@ -160,7 +248,9 @@
 
     public void Dispose()
     {
-        // After this, Read and GetValue cannot work, since both go through Source.
+        // After this, Read and GetValue cannot work, since both go through Source, and
+        // GetSchemaTable cannot describe table columns without Schema. GetName and GetOrdinal
+        // still answer from FieldNames.
         this.Source = null;
         this.Schema = null;
     }
@@ -257,12 +347,28 @@
 
     public string GetName(int i)
     {
-        throw new NotImplementedException();
-    }
-
+        return this.FieldNames[i];
+    }
+
+    /// <summary>
+    /// Finds a field by name, preferring an exact match to one that differs in case; the first
+    /// field wins where several match.
+    /// </summary>
     public int GetOrdinal(string name)
     {
-        throw new NotImplementedException();
+        // Unnamed fields store an empty name, so an empty request must not land on one of them.
+        if (!string.IsNullOrEmpty(name))
+        {
+            var index = Array.IndexOf(this.FieldNames, name);
+
+            if (index < 0)
+                index = Array.FindIndex(this.FieldNames, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+                return index;
+        }
+
+        throw new IndexOutOfRangeException("No field is named '" + name + "'.");
     }
 
     public string GetString(int i)
@@ -280,7 +386,7 @@
         throw new NotImplementedException();
     }
 
-    public object this[string name] { get { throw new NotImplementedException(); } }
-
-    public object this[int i] { get { throw new NotImplementedException(); } }
+    public object this[string name] { get { return this.GetValue(this.GetOrdinal(name)); } }
+
+    public object this[int i] { get { return this.GetValue(i); } }
 }
